Once a new name is accepted as the active dialog name, the controller forgets the name it replaces. A caller that opens one dialog from another therefore has to keep its own record to make the first one active again. The controller should remember the chain of dialogs that led to the current one, tell callers which dialog they would go back to, and let them go back one step at a time, reporting whether there was anywhere to go. Dialogs that have since left the registry must be passed over. Selecting a dialog by name must work exactly as it does now.

The setter of ActiveDialogName accepts a value when it differs from the current name and is a key in DialogCollection. It then overwrites activeDialogName, and that is all it does. The old name is lost at that moment, because nothing in the setter copies it anywhere first. The field holds one string, so the controller can say what is active but not how it came to be active.

This matters because the name is what other code acts on. The main form looks up the active name in DialogCollection when it handles front panel keys, and closes that dialog if it is visible. When a secondary dialog closes, the name still points at it unless somebody selects the parent again, and the only one who can do that today is a caller that noted the parent beforehand. The controller sees every accepted change, so it is the natural place to keep that record.

The smallest answer would be a single field for the previous name. It handles one level, but from A to B to C it can only go back to B, and then it either forgets A or bounces between B and C. At the other extreme, a plain log of every accepted name gives full depth but grows for as long as the program runs, and stepping back through it would revisit the same dialogs over and over.

I prefer a trail that behaves like a breadcrumb. When a name not yet on the trail is selected, the outgoing name goes on the end. When the selected name is already on the trail, the trail is cut from that name onward, because the user has effectively gone back to it. Each name then appears at most once and the active name is never on its own trail, so the length is limited by the number of distinct dialog names that have been used. No arbitrary cap is needed.

Take a registry with A, B and C, and select A, then B, then C. Under the present lines the name ends as C and nothing else remains. Under the new lines the name is also C, and activeDialogTrail holds A, B. PreviousDialogName gives B, the first ReturnToPreviousDialog makes B active and leaves A on the trail, the second makes A active and leaves it empty, and a third returns false with A still active. If the caller instead selects A directly while on C, the trail is cut at position 0 and becomes empty, so there is nothing to go back to from A.

The registry can shrink, because DialogCollection hands out the live dictionary. So a name on the trail may no longer be a key when somebody wants to go back to it. Removing it eagerly is not possible, since the controller is not told about the removal. PreviousDialogName therefore checks each name from the nearest backwards and returns the first that is still registered. With trail A, B, active C and B removed, it answers A. Going back then cuts the trail at A, which drops the stale B as well. If B is registered again before that, it simply counts again.

ReturnToPreviousDialog goes through the ActiveDialogName setter rather than writing the field itself. That keeps the acceptance rule in one place, and the cut comes for free because the name is on the trail. The setter cannot refuse it: PreviousDialogName has just confirmed that it is a key, and it differs from the active name by the way the trail is built.

The first selection needs care. activeDialogName starts as an empty string, which is a state and not a dialog, so it must not go on the trail. The setter skips it, and PreviousDialogName uses the empty string to say that there is no earlier dialog, matching how the active name already expresses that nothing is selected.

For existing callers the condition in the setter is untouched. An unregistered name is still ignored, and now leaves the trail alone too. Selecting the current name again still does nothing, and null still fails inside ContainsKey before the trail is reached. ActiveDialog remains independent: going back changes the name only, and the comments have to say so. The comment in the setter that calls the name the only thing updated would become false, so it needs rewording. It is still worth checking that no other code in the class writes activeDialogName directly, since that would bypass the trail; probably none does.

A test should pin down the three-step walk back with its final false, the direct jump from C to A that empties the trail, and the skipped stale name. It should also confirm that before any selection PreviousDialogName is empty and ReturnToPreviousDialog returns false, and that an ignored name changes neither the active name nor the previous one.

@@ -6,7 +6,8 @@
  * reachable three ways: the interface indexer, the interface enumerator over its values, and the
  * public DialogCollection property, which hands out the live dictionary itself. ActiveDialogName
  * accepts only names already in the registry, so dialogs must be registered before a name is
- * selected.
+ * selected. The names that led to the active one are remembered, so a caller can go back to the
+ * dialog that was active before.
  */
 namespace SolriFen.TablesDialogsComponents
 {
@@ -35,6 +36,11 @@
 		/// that is already a registry key.
 		/// </summary>
 		private string							activeDialogName = string.Empty;
+		/// <summary>
+		/// Names that led to activeDialogName, oldest first. Each name occurs at most once and the
+		/// active name is never among them, so the list cannot grow without limit.
+		/// </summary>
+		private List<string>				activeDialogTrail;
 		/// <summary>
 		/// Initialized false here and set false again by the constructor.
 		/// </summary>
@@ -212,6 +218,8 @@
       // Allocating the registry here lets DialogCollection and DialogCount be used right after
       // construction, where the count is 0 until InitializeController has run.
       this.dialogCollections = new Dictionary<string, IDialog>();
+      // Empty until a second dialog name is accepted.
+      this.activeDialogTrail = new List<string>();
       this.dialogCreated = false;
     }
 
@@ -336,6 +344,44 @@
         // Replaces the reference outright with no validation.
         channels = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the name that ReturnToPreviousDialog would make active, or an empty string when there
+    /// is no earlier dialog to go back to.
+    /// </summary>
+    public string PreviousDialogName
+    {
+      get
+      {
+        // Nearest name first. Callers can remove dialogs through DialogCollection, so names that
+        // are no longer registered are passed over.
+        for (int i = this.activeDialogTrail.Count - 1; i >= 0; i--)
+        {
+          if (this.DialogCollection.ContainsKey(this.activeDialogTrail[i]))
+          {
+            return this.activeDialogTrail[i];
+          }
+        }
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Goes back one step to PreviousDialogName. Like the ActiveDialogName setter, it changes the
+    /// name only and leaves ActiveDialog alone.
+    /// </summary>
+    /// <returns>true if an earlier dialog name became active, false if there was none</returns>
+    public bool ReturnToPreviousDialog()
+    {
+      string previousName = this.PreviousDialogName;
+      if (previousName.Length == 0)
+      {
+        return false;
+      }
+      // The setter finds the name on the trail and cuts the trail there.
+      this.ActiveDialogName = previousName;
+      return true;
     }
 
     /// <summary>
@@ -357,7 +403,18 @@
         if ((value != this.activeDialogName) &&
             (this.DialogCollection.ContainsKey(value)))
         {
-          // The name is the only thing updated here; activeDialog is not looked up or changed.
+          // Selecting a name already on the trail counts as going back to it, so it and everything
+          // after it are dropped. Otherwise the outgoing name joins the trail, unless it is empty.
+          int position = this.activeDialogTrail.IndexOf(value);
+          if (position >= 0)
+          {
+            this.activeDialogTrail.RemoveRange(position, this.activeDialogTrail.Count - position);
+          }
+          else if (this.activeDialogName != string.Empty)
+          {
+            this.activeDialogTrail.Add(this.activeDialogName);
+          }
+          // Only the name and its trail are updated here; activeDialog is not looked up or changed.
           this.activeDialogName = value;
         }
       }
